Mesh shadings with 32-bit coordinates draw with broken geometry. Any vertex whose raw x or y lies in the upper half of the 32-bit range lands about one full Decode range too low, so triangles tear or leave the page. Color components 32 bits wide are no better, as their scaling divides by zero. Samples should map onto their Decode range correctly at every width from 1 to 32 bits. A coordinate or component width outside that range cannot be decoded, so the shading should be refused, as a zero width already is. Results for narrower widths must not change.

Every coordinate goes through the same linear mapping: the raw bits times the Decode range, divided by the largest raw value, plus the Decode minimum. That is right only if the raw value and the largest value agree on what a sample is. The divisor for coordinates already treats a 32-bit sample as unsigned, since it uses uint.MaxValue. The numerator does not, because it takes whatever ReadBits returns and multiplies it directly.

ReadBits returns an int, as its use for the flag shows: the result is masked with 3 and returned without a cast. An int holds all 32 bits, but it reads the top one as a sign. A 32-bit coordinate with that bit set therefore probably reaches the formula as a negative number, while the divisor beside it still expects something between 0 and 4294967295. I still have to check that ReadBits fills all 32 bits when asked for them, but the special case for that width shows it is meant to be supported.

Some values make it plain. With 32 bits, xMin 0 and xMax 100, raw 0x80000000 should land just above 50. As an int it is -2147483648, so the present line gives about -50. Raw 0xFFFFFFFF should give exactly 100, but it arrives as -1 and gives a tiny negative number close to 0. Raw 0x40000000 has a clear top bit and comes out near 25, which is correct. So half of a mesh can be right while the other half is displaced, and nothing fails loudly.

The error is always the same size: the upper half slides down by practically one full Decode range. With a range of -16384 to 16383, a point meant to sit near -0.5 goes to about -32767.5. The matrix is applied afterwards and carries the wrong point along, so nothing later can recover it. The repair belongs where the raw bits become a number.

The component side has the same weakness in another form. Its largest value is computed as 1 shifted left by the width, minus 1, without the special case that coordinates have. At 32 bits the int shift wraps to a shift by 0 and the result is 0. Dividing by that in double arithmetic gives NaN for raw 0 and infinity for other raw values, assuming an ordinary Decode range such as 0 to 1. Such wide components are unusual, but the code accepts the width and then cannot scale it.

I want one place that reads a sample and one that computes its largest value, shared by coordinates and components. ReadSample reinterprets the returned bits as uint before scaling, and GetMaxSampleValue shifts uint.MaxValue right by 32 minus the width. For 8 bits that shift is 24 and the result is 255; for 32 bits it is 0 and the result is all ones. The special case disappears, and maxComponentValue has to become a double so it can hold the full unsigned value.

A smaller repair would be to cast inside the two coordinate lines and leave the rest alone. That fixes the geometry but keeps two different rules for the largest value, one of which gives 0 at 32 bits. Another would be to add 4294967296 whenever the raw value is negative, which works but hides the reason behind a correction. Reinterpreting the bits as unsigned says directly what a sample is. I put the conversion in an unchecked expression so that it does not depend on how the project is built.

Widths past the limit need an answer too, because the shared calculation is only meaningful from 1 to 32. Today only zero is turned away. A width of 40 passes, the shift count wraps to 8, and the divisor becomes 255 for a sample that is supposed to have 40 bits. A negative width passes as well. Neither can be decoded from a 32-bit result, so Initialize returns false for them before anything is scaled. The rasterizer already tests that return value, so refusal follows a path it knows.

I leave the flag width out of that check. Only the two lowest bits of the flag are kept, and masking a negative int with 3 still gives the right two bits, so the sign does no harm there. ReadVertices also reads vertices that carry no flag, so refusing a shading over a flag width it may never use would be a new restriction without a benefit. The defaults for the three widths stay as they are too.

For ordinary widths the arithmetic has to match exactly, not just closely. Below 32 bits a raw sample is not negative as an int, so the uint has the same value and both convert to the same double. The order of operations stays multiply, divide, then add the minimum. With 8 bits, 0 to 100 and raw 255, both forms give 100; raw 0 gives 0. At 31 bits the old int expression wraps round to 2147483647, which is also what the right shift gives.

The comments need care because they state these limits. The summary on Initialize says a zero width is refused, which would be too narrow once the range is 1 to 32. The note about the 32-bit special case goes away with the code it explains, and the reason for shifting right sits with the new calculation. The opening description also gains a sentence saying that samples are unsigned, since that is the fact the old lines lost.

A test should pin down a 32-bit coordinate at raw 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, with an identity matrix and a range of 0 to 100. The two middle values should be neighbours around 50, and the last should be exactly 100. One 32-bit component at its maximum should reach the top of its Decode range. Widths of 0, 33 and a negative number should make Initialize return false, and an 8-bit and a 16-bit mesh should keep their present values.

@@ -3,7 +3,8 @@
  * ranges and the color setup from the stream dictionary, and it must return true before any read
  * is made. ReadVertex and ReadVertices then pull bits in order: an optional flag, two scaled
  * coordinates mapped through the caller's matrix, and color components turned into RGB from 0 to
- * 1. Each vertex ends at a byte boundary.
+ * 1. Each vertex ends at a byte boundary. Coordinate and component samples are unsigned and take
+ * from 1 to 32 bits.
  */
 using BitStreamReader = Mivoza.Pdf.NETStandard.BitStreamReader;
 using GraphicShading = Mivoza.Pdf.Rendering.Core.GraphicShading;
@@ -21,7 +22,7 @@
 		private int bitsPerFlag;
 		private int componentCount;
 		private double maxCoordinateValue;
-		private int maxComponentValue;
+		private double maxComponentValue;
 		private double xMin;
 		private double xMax;
 		private double yMin;
@@ -41,9 +42,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the shading is not a stream, a bit width is zero, there are more than
-		/// eight color components, or Decode is missing or has the wrong length. The reader and
-		/// color fields are only set on success.
+		/// Returns false when the shading is not a stream, the coordinate or component width is not
+		/// from 1 to 32 bits, there are more than eight color components, or Decode is missing or
+		/// has the wrong length. The reader and color fields are only set on success.
 		/// </summary>
 		internal bool Initialize(GraphicShading shading)
 		{
@@ -54,7 +55,8 @@
 			bitsPerCoordinate = (int)((PdfCosDictionary)cosStream).GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0.0);
 			bitsPerComponent = (int)((PdfCosDictionary)cosStream).GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10.0);
 			bitsPerFlag = (int)((PdfCosDictionary)cosStream).GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1.0);
-			if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
+			// The flag width is left out: only its low two bits count, and some meshes have no flag.
+			if (!IsSampleWidth(bitsPerCoordinate) || !IsSampleWidth(bitsPerComponent))
 			{
 				return false;
 			}
@@ -69,10 +71,8 @@
 			{
 				componentCount = 1;
 			}
-			// For 8 bits this is 255. The 32-bit case needs uint.MaxValue because an int shift by
-			// 32 wraps to a shift by 0, which would give 0.
-			maxCoordinateValue = ((bitsPerCoordinate == 32) ? (double)uint.MaxValue : ((1 << bitsPerCoordinate) - 1));
-			maxComponentValue = (1 << bitsPerComponent) - 1;
+			maxCoordinateValue = GetMaxSampleValue(bitsPerCoordinate);
+			maxComponentValue = GetMaxSampleValue(bitsPerComponent);
 			if (((PdfCosDictionary)cosStream)[PdfNames.Decode] is PdfCosArray pdfCosArray)
 			{
 				// For example, RGB without functions needs 4 + 3*2 = 10 entries.
@@ -106,12 +106,42 @@
 			return reader.ReadBits(bitsPerFlag) & 3;
 		}
 
+		/// <summary>
+		/// Tells whether a sample of this many bits fits the 32-bit value the reader returns.
+		/// </summary>
+		private static bool IsSampleWidth(int bits)
+		{
+			return bits >= 1 && bits <= 32;
+		}
+
+		/// <summary>
+		/// Returns the largest raw value of an unsigned sample, for example 255 for 8 bits. The
+		/// width must be from 1 to 32.
+		/// </summary>
+		private static double GetMaxSampleValue(int bits)
+		{
+			// Shifting all ones to the right also works for 32 bits, where 1 << 32 would wrap to a
+			// shift by 0.
+			return uint.MaxValue >> (32 - bits);
+		}
+
+		/// <summary>
+		/// Reads one sample and maps it linearly, so that raw 0 gives min and raw maxValue gives
+		/// max.
+		/// </summary>
+		private double ReadSample(int bits, double maxValue, double min, double max)
+		{
+			// The reader returns an int, so a 32-bit sample with its top bit set arrives negative.
+			// Taking the same bits as uint restores the unsigned value.
+			uint raw = unchecked((uint)reader.ReadBits(bits));
+			return min + raw * (max - min) / maxValue;
+		}
+
 		private void ReadCoordinates(ref double x, ref double y)
 		{
-			// Linear mapping: with 8 bits, xMin 0 and xMax 100, raw 0 gives 0 and raw 255 gives
-			// 100.
-			x = xMin + reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / maxCoordinateValue;
-			y = yMin + reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / maxCoordinateValue;
+			// With 8 bits, xMin 0 and xMax 100, raw 0 gives 0 and raw 255 gives 100.
+			x = ReadSample(bitsPerCoordinate, maxCoordinateValue, xMin, xMax);
+			y = ReadSample(bitsPerCoordinate, maxCoordinateValue, yMin, yMax);
 		}
 
 		private void ReadColor(ref double red, ref double green, ref double blue)
@@ -120,7 +150,7 @@
 			double[] components = new double[8];
 			for (int i = 0; i < componentCount; i++)
 			{
-				components[i] = decodeMin[i] + reader.ReadBits(bitsPerComponent) * (decodeMax[i] - decodeMin[i]) / maxComponentValue;
+				components[i] = ReadSample(bitsPerComponent, maxComponentValue, decodeMin[i], decodeMax[i]);
 			}
 			byte[] rgb = new byte[3];
 			if (functions.Length != 0)
